The task hours dialog lets someone edit each task's hours for one project and day, but it never shows what those hours add up to. It also saves any combination that parses, even one whose entries total more than a day can hold. A typo like "16h" for "1h 6m" goes straight into the record. The dialog should show a running total of the edited times. Save should refuse, with a clear warning, when the times for that day add up to more than 24 hours. As today, a refused save changes no entries.

Today the constructor sets `HeaderLabel.Text` once, to the project name and the formatted date, and wraps each `Entry` in a `TaskHourItem` whose `TimeText` starts as `TimeFormat.HoursAndMinutes(entry.Hours)`. `TimeText` is a plain auto-property, so nothing in the window learns when the user types into it. `SaveButton_Click` parses every item with `TimeFormat.TryParseHoursMinutes`. It stops with a warning on the first `null`, and otherwise writes all parsed hours back into the source entries and closes with `DialogResult = true`. Each value is checked only on its own, and the set as a whole is never checked.

That leaves two gaps in the dialog's own job. The user edits several times for a single day with no idea of their sum, which is the number they most likely care about. And a plainly impossible day is accepted. With two entries where one is typed as "16h" and another as "10h", both parse, the total is 26 hours, and today both entries are updated and the dialog closes with true. With the new lines the same input shows a "Too Many Hours" warning naming the total, the dialog stays open, and neither entry changes. A day of "1h 30m" plus "6:00" comes to 7.5 hours, saves exactly as before, and the header shows that total.

For the running total, the window has to hear about changes to `TimeText`. The natural route in WPF is to make `TaskHourItem` implement `INotifyPropertyChanged`, back `TimeText` with a field, and raise `PropertyChanged` when the value really changes. The window subscribes to every item once in the constructor, and a single `UpdateHeader` method recomputes the text. I prefer this to hooking text-box events from code-behind, because the item template lives in XAML and the window has no direct handle on individual text boxes. The item is already the bound model, so it is the right place to announce edits. A text box binding probably pushes its value on lost focus by default, so the total probably refreshes when the user tabs out of a field rather than on every keystroke. That is acceptable for a summary.

`UpdateHeader` keeps the original "project — date" text in a new `_headerPrefix` field and appends the total, formatted with the same `TimeFormat.HoursAndMinutes` the items start with, so the total reads like the per-task times. If any item fails to parse, a partial sum would mislead, so the header says "total: invalid time" instead. Because of this, the header the user sees now carries a suffix it never had. That is the only visible change outside saving. The constructor calls `UpdateHeader` after `_items` is built, since the method reads the collection. That is why the header assignment moves below the collection setup.

For the limit, I add a `MaxHoursPerDay` constant of 24 and compare with a strict greater-than, so a total of exactly 24 hours is still allowed. The check runs after the parse loop and before the write loop. That keeps the existing all-or-nothing promise: if parsing fails, the old warning appears first and nothing is written, and if the total is too high, nothing is written either. I considered a Yes/No confirmation that lets the user override, but the dialog covers a single project on a single date, so more than 24 hours is never a real answer. A hard stop that returns without closing matches how the invalid-time case already behaves.

I considered reusing the header computation inside save to avoid parsing twice. But save already builds `parsed` and must keep its per-item message naming the offending task. Summing `parsed` there is simpler and cannot drift from what is actually written.

Some comments become false and need mending. The top-of-file summary says entries are updated "only if all of them parse". It should also mention the total limit and the running total. The comment above the parse loop should say that the total check, like the parse check, happens before any entry is touched. The `TimeText` doc comment should note that changes are announced. `SourceEntry`, `TaskText` and the public shape of `TaskHourItem` keep their names. `TimeText` is still a readable and writable string, so any binding or caller that sets it keeps working.

Edge cases. An empty task list gives a total of zero, and save proceeds as today. Whether `TryParseHoursMinutes` can return negative values still has to be checked. If it can, negatives lower the sum, which the limit does not try to police. Floating-point sums such as 8 × 3.0 land exactly on 24 and pass. A sum formed from values like 0.1 could sit a hair above a round number, but the limit is far from typical totals, so that is not a practical concern.

Tests should pin down several things. Two items totalling 26 hours leave both `SourceEntry.Hours` values untouched, and the dialog does not set a true result. A total of exactly 24 saves. An invalid time still yields the invalid-time warning rather than the total warning. Setting `TimeText` raises `PropertyChanged` once, and setting it to the same string raises nothing. The header shows the invalid marker while any item fails to parse and the formatted sum otherwise.

@@ -1,12 +1,14 @@
 /*
  * Lets the user edit the recorded hours of each task entry for one project and day. Each entry is
  * wrapped in an item whose editable text starts as its formatted hours. On save, every text is
- * parsed first, and the entries are updated only if all of them parse; the dialog then closes with
- * a true result. Cancel closes with false and changes no entry.
+ * parsed first, and the entries are updated only if all of them parse and together come to no more
+ * than a day's worth of hours; the dialog then closes with a true result. Cancel closes with false
+ * and changes no entry. The header keeps a running total of the edited times.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using MessageBox = System.Windows.MessageBox;
@@ -14,8 +16,12 @@
 
 namespace ProjectsTracker
 {
-    public class TaskHourItem
+    public class TaskHourItem : INotifyPropertyChanged
     {
+        private string _timeText = string.Empty;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>
         /// Refers to the caller's entry itself, so saving writes the new hours straight back into
         /// it.
@@ -23,33 +29,67 @@
         public Entry SourceEntry { get; set; } = null!;
         public string TaskText => SourceEntry.Text;
         /// <summary>
-        /// Edited as free text and turned into hours only on save.
+        /// Edited as free text and turned into hours only on save. Changes are announced so the
+        /// window can refresh its running total.
         /// </summary>
-        public string TimeText { get; set; } = string.Empty;
+        public string TimeText
+        {
+            get => _timeText;
+            set
+            {
+                if (_timeText == value) return;
+                _timeText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TimeText)));
+            }
+        }
     }
 
     public partial class TaskHoursWindow : Window
     {
+        private const double MaxHoursPerDay = 24;
+
         private readonly ObservableCollection<TaskHourItem> _items;
+        private readonly string _headerPrefix;
 
         public TaskHoursWindow(string projectName, DateTime date, List<Entry> tasks)
         {
             InitializeComponent();
 
-            HeaderLabel.Text = $"{projectName} — {date:MMM d, yyyy}";
+            _headerPrefix = $"{projectName} — {date:MMM d, yyyy}";
             _items = new ObservableCollection<TaskHourItem>(
                 tasks.ConvertAll(entry => new TaskHourItem
                 {
                     SourceEntry = entry,
                     TimeText = TimeFormat.HoursAndMinutes(entry.Hours),
                 }));
+            foreach (var item in _items)
+            {
+                item.PropertyChanged += (s, args) => UpdateHeader();
+            }
             TasksItemsControl.ItemsSource = _items;
+            UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            double total = 0;
+            foreach (var item in _items)
+            {
+                var hours = TimeFormat.TryParseHoursMinutes(item.TimeText);
+                if (hours is null)
+                {
+                    HeaderLabel.Text = $"{_headerPrefix} — total: invalid time";
+                    return;
+                }
+                total += hours.Value;
+            }
+            HeaderLabel.Text = $"{_headerPrefix} — total {TimeFormat.HoursAndMinutes(total)}";
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Parsing every item before writing any means one invalid time leaves all entries
-            // unchanged.
+            // Parsing every item and checking the total before writing any means one invalid time,
+            // or an impossible day, leaves all entries unchanged.
             var parsed = new List<(TaskHourItem Item, double Hours)>();
             foreach (var item in _items)
             {
@@ -64,6 +104,20 @@
                     return;
                 }
                 parsed.Add((item, hours.Value));
+            }
+
+            double total = 0;
+            foreach (var entry in parsed)
+            {
+                total += entry.Hours;
+            }
+            if (total > MaxHoursPerDay)
+            {
+                MessageBox.Show(
+                    $"These times add up to {TimeFormat.HoursAndMinutes(total)}, which is more than " +
+                    $"{MaxHoursPerDay} hours in one day.\nShorten one or more times and save again.",
+                    "Too Many Hours", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             foreach (var (item, hours) in parsed)
